The frozen-time fire-potion tutorial cannot be hurried. While its intro animation or either text fade is playing, taps are silently ignored. A player who has seen the tutorial before, or who simply reads fast, has to sit through roughly two seconds of animation with the game frozen before the first tap does anything.

A tap during an animation should instead finish the current step at once: the same final layout, the same text shown, the same icon appearing. The behaviour should be a designer-facing option that is on by default. When the option is off, today's behaviour should be kept.

Today `NextStep` opens with `if (isTweening) return;`. `isTweening` starts out `true`. `Step0` sets it again, and it only becomes `false` in `OnCompleteToNextTutorial` and `OnCompleteTutorial`, which run at the end of the tween chains. As a result, every tap between `ActivateTutorial` and the end of a chain is dropped.

Step 0 is fairly long. The circle shrinks for 0.5 s, then moves and pulses until it reaches scale 0 at 1.5 s. Only then does `Step0_1` start a 0.5 s fade on the first text. Step 1 is a 0.5 s fade-out followed by a 0.5 s fade-in. `FreezeTime` has set `Time.timeScale` to 0 for all of this, so the player is held in place and cannot act.

I want a tap during an animation to jump that step straight to its end state. Taps should not be queued, and they should not advance two steps at once.

The first idea the code suggests is to call `DOComplete` on the targets and let the callbacks cascade. That looks cheap, but it is fragile here. `touchCircle` carries three scale tweens at once (to 1, to 1.2 and to 0). The final scale would then depend on the order DOTween completes them in. The cascading `OnComplete(Step0_1)` would also create a new text tween in the middle of that completion.

Rebuilding `Step0_0` as a Sequence would make `Complete()` clean. However, it rewrites the animation that the doc comment carefully describes, and that is a bigger change than the feature needs.

I prefer to kill the step's tweens and write the known end values directly. The end values are all literal in the code. `touchCircle` ends at scale 0 and at local position (0, 50). The character rect ends at scale `new Vector2(1, 1)` and at (0, 50). I keep the `Vector2` so the implicit z stays 0, exactly as the tween leaves it. The first text ends at alpha 1. After writing these values I call the same `OnCompleteToNextTutorial` the tween chain would have called. That keeps the bookkeeping (`isTweening = false`, next icon fading in) in one place.

For step 1 the end state is text 0 at alpha 0 and text 1 at alpha 1, followed by `OnCompleteTutorial`. That sets `isComplete` and fades in `closeIcon`. The next-icon fade-out that `Step1` started is left running. It is already heading to 0, and interrupting it would only risk a conflict with a late fade-in from step 0.

To know which step is animating, `isTweening` is not enough. The skip needs to tell step 0 from step 1, and it must do nothing before activation, when `isTweening` is already `true` from its initialiser. So I add a private `animatingStep` that starts at -1. `Step0` sets it to 0 and `Step1` sets it to 1. Both completion handlers and `Close` reset it to -1.

With that field, a tap before `ActivateTutorial` finds -1 and does nothing. A tap after `Close` also does nothing.

There is one more trap in `NextStep`. It sets `isTweening = true` before checking `currentStep == 0`. Once step 1 has completed, a later tap would therefore leave `isTweening` stuck at `true` with nothing playing. Today that is invisible. With skipping, a following tap would see `isTweening` set, but the skip itself is keyed on `animatingStep`, which is -1 there, so it would still do nothing.

Even so, I move `isTweening = true` inside the `currentStep == 0` branch, so the flag only goes up when a step actually starts. This changes nothing a player can observe: at step 1 extra taps did nothing before and still do nothing.

Text alpha is set through a small helper that copies `.color`, changes `a` and assigns it back. The code only ever uses `.text` and `DOFade` on `tutorialTexts`. Both UI `Text` and a TextMeshPro text expose a settable `color`, so the helper works whichever one the base class declares. I index by position rather than taking a typed parameter so the helper never has to name that type.

The option itself is a public inspector field, `skipAnimationOnTap`, defaulting to `true`, with a `Tooltip`. `Tooltip` comes from `UnityEngine`, which is already imported. If the field is false, `NextStep` returns on `isTweening` exactly as it does now.

Here is an example with the option on. The player taps 0.3 s after activation. Today nothing happens: the circle keeps shrinking, and the first text is fully visible only at about 2.0 s. With skipping, the circle tweens are killed and the circle sits at scale 0 at (0, 50). The character is at scale 1 at (0, 50) and text 0 is at alpha 1. `isTweening` becomes `false` and the next icon begins its 0.5 s fade-in. A second tap then advances normally into `Step1`.

A second example is a tap 0.2 s into step 1. Today it is ignored, and the close icon appears at about 1.0 s. With skipping, text 0 drops to alpha 0 and text 1 shows at alpha 1. The `OnComplete(Step1_0)` of the killed fade never fires, so no second fade-in starts afterwards. The close icon starts fading in immediately.

Because a skip bypasses the natural end of the circle's last scale tween, the doc comment on `Step0_0` becomes slightly untrue. It says `Step0_1` runs when the circle vanishes, but a skip never calls `Step0_1`. I amend it to say that this holds unless the player skips. The summary on `NextStep` also gains a line about the tap-to-skip behaviour.

`Close` already tweens the circle back to scale 10 from wherever it is, so a circle left at scale 0 by a skip needs no special handling there. `Close` only gains the `animatingStep` reset.

A test should pin down four things. A tap before activation does nothing. One tap during step 0 yields the listed end values and re-enables advancing. A tap during step 1 leaves text 1 opaque and `isComplete` true without a later fade restarting. With the option off, taps during animation are still ignored.

@@ -9,7 +9,11 @@
 public class MenuTutorial13 : TutorialHandler {
     public RectTransform touchCircle;
     public Image targetCharactor;
+    [Tooltip("Let a tap during an animation jump straight to the end of that step.")]
+    public bool skipAnimationOnTap = true;
     bool isTweening = true;
+    // Step whose animation is currently playing, or -1 when none is.
+    int animatingStep = -1;
 
     private void Awake()
     {
@@ -75,6 +79,7 @@
     void Step0()
     {
         isTweening = true;
+        animatingStep = 0;
         // Offsets the circle 40 left and 35 up from the start point before it moves to (0, 50).
         touchCircle.localPosition = new Vector2(touchCircle.localPosition.x - 40, touchCircle.localPosition.y + 35);
         targetCharactor.rectTransform.localPosition = touchCircle.localPosition;
@@ -93,8 +98,8 @@
     }
 
     /// <summary>
-    /// Circle scale reaches 1 at 0.5 s, 1.2 at 1.0 s and 0 at 1.5 s. Step0_1 runs when it vanishes,
-    /// which is also when the character's move ends.
+    /// Circle scale reaches 1 at 0.5 s, 1.2 at 1.0 s and 0 at 1.5 s. Unless the player skips,
+    /// Step0_1 runs when it vanishes, which is also when the character's move ends.
     /// </summary>
     void Step0_0()
     {
@@ -114,6 +119,7 @@
 
     void Step1()
     {
+        animatingStep = 1;
         tutorialTexts[0].DOFade(0, 0.5f).SetUpdate(true).OnComplete(Step1_0);
         nextIcon.DOFade(0, 0.5f).SetUpdate(true).SetEase(Ease.OutQuart);
     }
@@ -126,18 +132,65 @@
     void OnCompleteToNextTutorial()
     {
         isTweening = false;
+        animatingStep = -1;
         nextIcon.DOFade(1, 0.5f).SetUpdate(true).SetEase(Ease.OutQuart);
     }
 
     void OnCompleteTutorial()
     {
         isTweening = false;
+        animatingStep = -1;
         isComplete = true;
         closeIcon.DOFade(1, 0.5f).SetUpdate(true).SetEase(Ease.OutQuart);
     }
 
+    /// <summary>
+    /// Jumps the running step straight to its final layout, as if every tween had finished.
+    /// </summary>
+    void SkipRunningAnimation()
+    {
+        if (animatingStep == 0)
+        {
+            SkipStep0();
+        }
+        else if (animatingStep == 1)
+        {
+            SkipStep1();
+        }
+    }
+
+    void SkipStep0()
+    {
+        touchCircle.DOKill();
+        targetCharactor.rectTransform.DOKill();
+        tutorialTexts[0].DOKill();
+        touchCircle.localScale = Vector3.zero;
+        touchCircle.localPosition = new Vector2(0, 50);
+        targetCharactor.rectTransform.localScale = new Vector2(1, 1);
+        targetCharactor.rectTransform.localPosition = new Vector2(0, 50);
+        SetTextAlpha(0, 1);
+        OnCompleteToNextTutorial();
+    }
+
+    void SkipStep1()
+    {
+        tutorialTexts[0].DOKill();
+        tutorialTexts[1].DOKill();
+        SetTextAlpha(0, 0);
+        SetTextAlpha(1, 1);
+        OnCompleteTutorial();
+    }
+
+    void SetTextAlpha(int index, float alpha)
+    {
+        Color color = tutorialTexts[index].color;
+        color.a = alpha;
+        tutorialTexts[index].color = color;
+    }
+
     public override void Close()
     {
+        animatingStep = -1;
         touchCircle.localPosition = Vector2.zero;
         closeIcon.DOFade(0, 0.5f).SetUpdate(true);
         tutorialTexts[tutorialTexts.Length - 1].DOFade(0, 0.5f).SetUpdate(true);
@@ -148,17 +201,22 @@
 
     /// <summary>
     /// Only step 0 advances. After it the player can only close.
+    /// While a step is still animating, a tap finishes that step at once if skipAnimationOnTap is set.
     /// </summary>
     public override void NextStep()
     {
         if (isTweening)
         {
+            if (skipAnimationOnTap)
+            {
+                SkipRunningAnimation();
+            }
             return;
         }
-        isTweening = true;
 
         if (currentStep == 0)
         {
+            isTweening = true;
             currentStep++;
             Step1();
         }
